Most navigation controls leave their interaction states to the theme. Keyboard users get our accent outline only on the disclosure toggles, while icon, title and subscription buttons show whatever the theme draws, and the theme's pressed and disabled plates can appear behind buttons meant to look flat.

Give these controls one consistent set of states in our own colours: an accent outline on keyboard focus that never moves the layout, hover feedback for icon and title buttons, visible pressed feedback on buttons and disclosure toggles, and a dimmed, plate-free disabled look. A scroll thumb should stay highlighted while being dragged.

The resting look of the navigation buttons is handled well, but the states around it are patchy. The provider icon and title buttons both set a transparent background and nothing that reacts to the user. The choice buttons have one stateful rule, which clears the presenter's background on hover. The disclosure toggle has a focus rule with a one-pixel accent outline, and that is the treatment I want the other controls to match.

The cause lies in how Avalonia themes style a button. Setting Background on the Button gives the template a resting value, but a theme normally paints its hover, pressed and disabled colours directly on the ContentPresenter inside the template. The transparent brush on the button therefore does not stop a themed plate from appearing. The choice button's hover rule shows the remedy already in use: it reaches through Template() to the ContentPresenter and sets the brush there. I follow that route for every state that concerns a background.

For keyboard focus I see two ways. One is to copy the disclosure rule and raise a border thickness on focus. That suits a template we build ourselves, but on a title button whose BorderThickness is zero and whose size follows its content, going from 0 to 1 makes the button two pixels taller as focus arrives, so the rows below would jump on each Tab. It would also probably leave the theme's own focus rectangle drawn around ours.

The other way is the FocusAdorner property, which Avalonia builds when focus arrives by Tab or directional navigation and draws in a layer above the content. It takes no part in the button's layout, and setting it replaces the theme's default adorner instead of adding to it. I choose this one, with a small FocusRing helper that returns the Setter, so each button's base style states only its corner radius and, where needed, an outset.

The ring is a Border with a one-pixel accent edge and no background, and it is not hit-test visible, so it cannot swallow a click. The template is a factory, so every focused control gets its own Border; sharing a single instance would fail as soon as two controls needed a visual parent for it. The radius is 9 for the icon button and 6 for the action button, the same as their own CornerRadius values. The choice button states no radius near its hover rule, so I give its ring 6 as well, which still has to be checked by eye.

The title button needs the outset. Its padding is zero, so a ring drawn exactly on its bounds would touch the letters. A margin of minus two pushes the ring outwards. For a title that measures 120 by 20, the ring covers 124 by 24 while the button stays 120 by 20. Under the present lines the same title has no outline of ours at all, only whatever the theme supplies.

The brush inside the ring needs some care. It uses a DynamicResourceExtension with the DalnetoAccent key, like the other colours, but the ring lives in the adorner layer and not under the button. Its lookup therefore goes through the window and the application, not through resources attached to some inner panel. StyleSheets passes the collection to Populate, and the palette is probably merged at application or window level, but that is the one assumption to confirm. If it were wrong, the ring would simply have no brush.

Hover and press on the icon button become two steps of the palette: DalnetoHover when the pointer is over it and DalnetoSelected while it is held. Take an icon button under the pointer. With the present lines the Button's Background is transparent and the presenter shows the theme's hover plate, if the theme has one. With the new lines the presenter's background is DalnetoHover, and pressing turns it to DalnetoSelected, because the pressed style is added after the hover style and both match.

The title button is meant to read as text, and its comment says so, so I do not give it a plate at all. On hover its presenter stays transparent and the foreground turns to the accent. When pressed it does the same and drops to an opacity of 0.7. Repeating the accent in the pressed rule is deliberate: a press made with the Space key does not imply that the pointer is over the button, so a keyboard press cannot rely on the hover rule. A title whose content sets its own text colour will ignore the foreground, but it will still dim.

The choice button follows the same idea. Its hover rule clears the plate, yet nothing there covers the press, so the theme's pressed colour can flash under a button that is otherwise flat. I add a pressed rule that keeps the presenter transparent and applies the same 0.7 opacity. The action button instead takes the DalnetoSelected plate with an accent foreground, since it is a small square with a corner radius and a plate suits it. The disclosure toggle gets DalnetoSelected on its template Border while it is held.

Disabled comes last, so that it outranks hover and pressed wherever they overlap. All four button kinds get a transparent presenter with a DalnetoMuted foreground, and the button itself drops to 0.5 opacity. Setting the foreground matters because a theme usually greys disabled text already, and halving that again could make it unreadable. The opacity matters because icons may carry their own colours and ignore a foreground altogether. Disclosure toggles use the same 0.5. I keep both opacities in named constants so that the controls cannot drift apart.

The scroll thumb belongs to the same work, though its case is narrower. The present rule gives it the accent colour at full opacity while hovered, and during a drag the pointer easily slides off a bar that slim. Whether the hover state survives that probably depends on how capture is treated, so I do not want to rely on it. Thumb exposes its own :pressed state for the length of the drag, and a rule on that state with the same two setters holds the highlight until release.

I write the four-way disabled selectors as Or over complete branches, not as an Or with Template() applied afterwards, which keeps each alternative readable by itself. A ButtonPresenter helper spells out the path from a button class and a state to the presenter, since that path now occurs many times. I leave the disclosure toggle's existing focus rule alone: it already shows the accent outline, and its template belongs to us. The opening comment lists the variants the styles cover, so it has to mention pressed and disabled too.

A test should run on the headless platform with a window that defines the palette keys and a theme that paints its own button states. It should hover, press and disable one button of each class and read the presenter's Background, with :pressed also driven by the Space key and no pointer nearby. For focus, it should move to a title button by Tab, assert that the button's Bounds are unchanged and that a Border with the accent brush sits in the adorner layer, then focus it with a click and find no ring. Finally, a button that is disabled should show a transparent presenter and an opacity of 0.5.

@@ -1,7 +1,8 @@
 /*
  * Builds the navigation area's styles in code and adds them, in a fixed order, to a
- * caller-supplied Styles collection. Base styles come before the pointer-over, focus and selected
- * variants that adjust them. Expanders, disclosure toggles and scroll bars get templates from
+ * caller-supplied Styles collection. Base styles come before the pointer-over, pressed, focus,
+ * selected and disabled variants that adjust them. Buttons share one keyboard focus ring, drawn
+ * as an adorner. Expanders, disclosure toggles and scroll bars get templates from
  * builder methods of this partial class, wrapped in FuncControlTemplate. Colours come from
  * resource keys, so the brushes follow whatever resources are in scope.
  */
@@ -36,6 +37,35 @@
     /// </summary>
     static IBrush Clear() => new ImmutableSolidColorBrush(Colors.Transparent);
 
+    /// <summary>Opacity of flat buttons, which have no background to change, while they are held down.</summary>
+    const double PressedOpacity = 0.7d;
+
+    /// <summary>Opacity of every disabled navigation control.</summary>
+    const double DisabledOpacity = 0.5d;
+
+    /// <summary>
+    /// Replaces the theme's focus adorner with a one-pixel accent outline. The adorner layer draws
+    /// it above the control, so gaining focus never changes the control's size. A positive outset
+    /// moves the outline away from the control's edge.
+    /// </summary>
+    static Setter FocusRing(double radius, double outset = 0d) => new(
+        Control.FocusAdornerProperty,
+        new FuncTemplate<Control>(() => new Border
+        {
+            Margin = new Thickness(-outset),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(radius),
+            IsHitTestVisible = false,
+            [!Border.BorderBrushProperty] = new DynamicResourceExtension("DalnetoAccent"),
+        }));
+
+    /// <summary>
+    /// Selects the presenter inside a button of the given class and state. Themes paint their state
+    /// colours there, so that is where they have to be overridden.
+    /// </summary>
+    static Selector ButtonPresenter(Selector? x, string kind, string state) =>
+        x.OfType<Button>().Class(kind).Class(state).Template().OfType<ContentPresenter>();
+
     /// <summary>
     /// Each call appends the full set again, so it should run once per Styles collection. Within
     /// that collection, the stateful styles are added after the base styles they modify.
@@ -58,6 +88,24 @@
                 new Setter(TemplatedControl.BackgroundProperty, Clear()),
                 new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
                 new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+                FocusRing(9),
+            },
+        });
+
+        // Hover and press are two steps of the palette, both painted on the presenter.
+        styles.Add(new Style(x => ButtonPresenter(x, "provider-icon", ":pointerover"))
+        {
+            Setters =
+            {
+                Resource(ContentPresenter.BackgroundProperty, "DalnetoHover"),
+            },
+        });
+
+        styles.Add(new Style(x => ButtonPresenter(x, "provider-icon", ":pressed"))
+        {
+            Setters =
+            {
+                Resource(ContentPresenter.BackgroundProperty, "DalnetoSelected"),
             },
         });
 
@@ -72,6 +120,28 @@
                 new Setter(TemplatedControl.BackgroundProperty, Clear()),
                 new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
                 new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left),
+                FocusRing(4, 2),
+            },
+        });
+
+        // Titles stay free of any plate; only the text reacts to the pointer.
+        styles.Add(new Style(x => ButtonPresenter(x, "provider-title", ":pointerover"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Clear()),
+                Resource(ContentPresenter.ForegroundProperty, "DalnetoAccent"),
+            },
+        });
+
+        // Repeats the accent because a press from the keyboard does not imply pointer-over.
+        styles.Add(new Style(x => ButtonPresenter(x, "provider-title", ":pressed"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Clear()),
+                Resource(ContentPresenter.ForegroundProperty, "DalnetoAccent"),
+                new Setter(Visual.OpacityProperty, PressedOpacity),
             },
         });
 
@@ -104,6 +174,22 @@
             },
         });
 
+        styles.Add(new Style(x => x.OfType<ToggleButton>().Class("disclosure").Class(":pressed").Template().OfType<Border>())
+        {
+            Setters =
+            {
+                Resource(Border.BackgroundProperty, "DalnetoSelected"),
+            },
+        });
+
+        styles.Add(new Style(x => x.OfType<ToggleButton>().Class("disclosure").Class(":disabled"))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, DisabledOpacity),
+            },
+        });
+
         // The :focus-visible pseudo-class is set for keyboard focus, so the one-pixel accent
         // outline appears when tabbing but not on a mouse click.
         styles.Add(new Style(x => x.OfType<ToggleButton>().Class("disclosure").Class(":focus-visible").Template().OfType<Border>())
@@ -166,6 +252,17 @@
         // Hovering anywhere on the bar, not just the thumb, turns the thumb's inner Border to the
         // accent colour at full opacity.
         styles.Add(new Style(x => x.OfType<ScrollBar>().Class(":pointerover").Template().OfType<Thumb>().Template().OfType<Border>())
+        {
+            Setters =
+            {
+                Resource(Border.BackgroundProperty, "DalnetoAccent"),
+                new Setter(Visual.OpacityProperty, 1d),
+            },
+        });
+
+        // The thumb is pressed for the whole drag, so it stays highlighted even when the pointer
+        // drifts off the narrow bar.
+        styles.Add(new Style(x => x.OfType<ScrollBar>().Template().OfType<Thumb>().Class(":pressed").Template().OfType<Border>())
         {
             Setters =
             {
@@ -210,6 +307,7 @@
                 new Setter(Layoutable.HeightProperty, 32d),
                 new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(6)),
                 Resource(TemplatedControl.ForegroundProperty, "DalnetoMuted"),
+                FocusRing(6),
             },
         });
 
@@ -231,6 +329,30 @@
             },
         });
 
+        styles.Add(new Style(x => ButtonPresenter(x, "subscription-action", ":pressed"))
+        {
+            Setters =
+            {
+                Resource(ContentPresenter.BackgroundProperty, "DalnetoSelected"),
+            },
+        });
+
+        styles.Add(new Style(x => x.OfType<Button>().Class("subscription-action").Class(":pressed"))
+        {
+            Setters =
+            {
+                Resource(TemplatedControl.ForegroundProperty, "DalnetoAccent"),
+            },
+        });
+
+        styles.Add(new Style(x => x.OfType<Button>().Class("subscription-choice"))
+        {
+            Setters =
+            {
+                FocusRing(6),
+            },
+        });
+
         // Choice buttons keep a transparent presenter on hover, which replaces the theme's hover
         // background.
         styles.Add(new Style(x => x.OfType<Button>().Class("subscription-choice").Class(":pointerover").Template().OfType<ContentPresenter>())
@@ -240,5 +362,43 @@
                 new Setter(ContentPresenter.BackgroundProperty, Clear()),
             },
         });
+
+        // A press dims the content instead of showing the theme's pressed background.
+        styles.Add(new Style(x => ButtonPresenter(x, "subscription-choice", ":pressed"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Clear()),
+                new Setter(Visual.OpacityProperty, PressedOpacity),
+            },
+        });
+
+        // Disabled styles come last so that they win over hover and pressed. The presenter loses
+        // the theme's disabled plate and text colour, and the whole button is dimmed, which also
+        // covers icons that carry their own colours.
+        styles.Add(new Style(x => Selectors.Or(
+            ButtonPresenter(x, "provider-icon", ":disabled"),
+            ButtonPresenter(x, "provider-title", ":disabled"),
+            ButtonPresenter(x, "subscription-action", ":disabled"),
+            ButtonPresenter(x, "subscription-choice", ":disabled")))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Clear()),
+                Resource(ContentPresenter.ForegroundProperty, "DalnetoMuted"),
+            },
+        });
+
+        styles.Add(new Style(x => Selectors.Or(
+            x.OfType<Button>().Class("provider-icon").Class(":disabled"),
+            x.OfType<Button>().Class("provider-title").Class(":disabled"),
+            x.OfType<Button>().Class("subscription-action").Class(":disabled"),
+            x.OfType<Button>().Class("subscription-choice").Class(":disabled")))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, DisabledOpacity),
+            },
+        });
     }
 }
